A HEAD request for static content never gets 304 Not Modified, even when its validators match and the same GET would get 304. A client that revalidates with HEAD is therefore told 200 for content it already holds. HEAD should answer with the same status and headers as the matching GET, still without a body.

Derived handlers also need a way to choose the Cache-Control value per request and to write extra headers, decided once for both methods and also applied to 304 replies. Handlers that customise nothing should keep their present GET replies.

HandleGet and HandleHead each build a reply on their own. Both fetch the content from _cache, both call WriteHeaders, and from there they diverge. HandleGet asks request.CanReplyNotModified about the content metadata and may finish with ReplyNotModified. HandleHead goes straight to content.SendHeaders and closes the response, and its comment says openly that there is no not-modified check.

That difference is the fault. HEAD is meant to report what the matching GET would report, minus the body, and the summary above HandleHead promises exactly that: only the headers of the response that would be sent for the corresponding GET. For a conditional request the promise is broken, because the GET answers 304 while the HEAD answers as if the client had sent no validators.

Take a HEAD request whose If-None-Match value equals the current entity tag of the content, and assume CanReplyNotModified returns true for it. Under the present lines HandleHead writes the common headers, sends the content headers and closes. Nothing in it touches StatusCode, so the status is the one declared on the method, HttpStatusCode.OK, which the base class probably applies. The client sees 200. The same request sent as GET gets 304.

With the new lines the same HEAD request reaches the CanReplyNotModified test, which is true, so the content headers go out and ReplyNotModified sets the status to 304 and closes. If the tag does not match, the test is false, the content headers are sent and the response is closed with 200, as it is today. A HEAD request without any validators should take that second route as well.

The smallest repair would be to copy the conditional branch into HandleHead. I prefer not to, because the two methods have drifted apart precisely by being near copies of each other. A private Reply method that takes the context and a sendBody flag holds the whole sequence, and the two handlers shrink to one call each. The only thing left to differ is whether Send or SendHeaders is called when the content has to be reported in full.

I also considered letting HandleHead call HandleGet and suppress the body somewhere. That would depend on the response object discarding what Send writes, and it would make a derived override of HandleGet silently change HEAD too. A flag inside a shared private method avoids both problems, since each handler stays independently overridable.

The second need comes from the same split. HandleGet and HandleHead are protected and virtual, but WriteHeaders is private and always uses the CacheControl property, which has only a getter. A derived handler that wants a different policy for some requests has no good place to put it. Anything it sets before calling the base method is probably replaced by SetCacheControl, and anything it sets afterwards comes too late, because the base method has already closed the response.

Suppose the configured CacheControl is a long-lived value and a derived handler wants a short-lived one for a particular request. Today its override of HandleGet can set the short value first, but WriteHeaders then calls SetCacheControl with this.CacheControl, so the long value most likely wins. With GetCacheControl overridden to return the short value for that request, WriteHeaders passes the short value to SetCacheControl. The same choice then holds for GET, for HEAD and for a 304.

So I add GetCacheControl as a protected virtual method that returns the CacheControl property by default, and I open WriteHeaders for overriding. WriteHeaders now takes the context instead of the response, because an override that decides headers per request needs the request too. The method is private today, so no other class can be calling the old signature. A null result from GetCacheControl means that no Cache-Control header is written, which matches how a null property is treated now.

I leave IContent out of the new protected signatures. Passing the content to the hooks would be handy, for instance to choose a policy by its metadata, but it would turn a type that these handlers only use in local variables into part of the contract for derived classes. The request is enough for the need at hand, and a content-based hook can be considered separately if someone really wants it.

The order of the steps must not move. WriteHeaders runs before the conditional test, so a 304 carries the cache headers just as a full reply does. In the not-modified branch SendHeaders still comes before ReplyNotModified, which sets the status and closes. Keeping that sequence means that a GET on a handler without overrides makes the same calls in the same order as before. The rest of WriteHeaders works on a name called response, so I keep a local variable with that name there.

One assumption still has to be checked: that CanReplyNotModified looks only at the validators and not at the request method. If it accepted GET alone, HEAD would keep answering 200 despite the shared path. It receives only the content metadata besides the request, so it is probably a plain validator comparison, but a test on HEAD will settle it.

The handler is registered by type with the Autofac container in the bundle mapper and the content mapper. I therefore add no constructor and no new dependency, and both registrations resolve as they do now. A derived class that already declares a method named GetCacheControl or WriteHeaders with the same parameter list would get a hiding warning from the compiler, which I accept.

Tests should pin the pairing of the two methods. For matching validators, GET and HEAD both give 304 with the same headers and no body. For stale or absent validators both give 200 with the same headers, and only GET calls Send. A small derived handler should then override GetCacheControl and WriteHeaders, and the test should confirm that its values appear on GET, HEAD and 304 replies, and that a null from GetCacheControl leaves the Cache-Control header out.

@@ -8,6 +8,11 @@
 	/// Implements <see cref="IHttpRequestHandler" /> interface that provides functions for handling static content
 	/// requests such as images, files, CSS, or script content.
 	/// </summary>
+	/// <remarks>
+	/// GET and HEAD requests are answered in the same way, except that a reply to HEAD never has a body. Derived
+	/// classes can override <see cref="GetCacheControl" /> and <see cref="WriteHeaders" /> to adjust headers of
+	/// replies to both methods.
+	/// </remarks>
 	public class StaticContentHandler : HttpMethodRequestHandler
 	{		
 		/// <summary>
@@ -66,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Cache control that defines 'Cache-Control' HTTP header value.
+		/// Cache control that defines 'Cache-Control' HTTP header value, unless <see cref="GetCacheControl" />
+		/// is overridden to choose another one.
 		/// </summary>
 		protected CacheControl CacheControl
 		{
@@ -82,16 +88,35 @@
 		}
 
 		/// <summary>
-		/// Writes common headers to given response.
-		/// </summary>
-		/// <param name="response">
-		/// <see cref="IHttpListenerResponse" />.
-		/// </param>
-		private void WriteHeaders(IHttpListenerResponse response)
-		{
-			if (this.CacheControl != null)
-			{
-				response.SetCacheControl(this.CacheControl);
+		/// Gets cache control for a reply to given request. The value is used for GET and HEAD requests,
+		/// including replies that tell the client to use cached content.
+		/// </summary>
+		/// <param name="context">
+		/// <see cref="IHttpListenerContext" />.
+		/// </param>
+		/// <returns>
+		/// <see cref="CacheControl" /> value, or <b>null</b> if 'Cache-Control' HTTP header should not be written.
+		/// </returns>
+		protected virtual CacheControl GetCacheControl(IHttpListenerContext context)
+		{
+			return this.CacheControl;
+		}
+
+		/// <summary>
+		/// Writes common headers to a response for given request. It is called once for every reply, before
+		/// headers of the content are sent.
+		/// </summary>
+		/// <param name="context">
+		/// <see cref="IHttpListenerContext" />.
+		/// </param>
+		protected virtual void WriteHeaders(IHttpListenerContext context)
+		{
+			IHttpListenerResponse response = context.Response;
+			CacheControl cacheControl = GetCacheControl(context);
+
+			if (cacheControl != null)
+			{
+				response.SetCacheControl(cacheControl);
 			}
 
 			// Written for Default as well as Enabled, even though Default uses the default-only
@@ -116,34 +141,54 @@
 		}
 
 		/// <summary>
-		/// Handles HTTP GET request, sends a static content.
-		/// </summary>
-		/// <param name="context">
-		/// <see cref="IHttpListenerContext" />.
-		/// </param>
-		[HttpMethodHandler("GET", HttpStatusCode.OK)]
-		protected virtual void HandleGet(IHttpListenerContext context)
+		/// Replies to given request with a static content, or tells the client to use cached content.
+		/// </summary>
+		/// <param name="context">
+		/// <see cref="IHttpListenerContext" />.
+		/// </param>
+		/// <param name="sendBody">
+		/// Specifies whether content body should follow the headers.
+		/// </param>
+		private void Reply(IHttpListenerContext context, bool sendBody)
 		{
 			IHttpListenerRequest request = context.Request;
 			IHttpListenerResponse response = context.Response;
 
 			IContent content = this._cache.GetContent(request);
 
-			// Cache and Vary headers go on every reply, including 304, so they are set before
-			// either branch.
-			WriteHeaders(response);
+			// Common headers go on every reply, including 304, so they are set before any branch.
+			WriteHeaders(context);
 
 			if (request.CanReplyNotModified(content.ContentMetadata))
 			{
 				// The 304 still carries the content headers, but no body follows.
 				content.SendHeaders(response);
 				ReplyNotModified(response);
+				return;
+			}
+
+			if (sendBody)
+			{
+				content.Send(response);
 			}
 			else
 			{
-				content.Send(response);
-				response.Close();
-			}
+				content.SendHeaders(response);
+			}
+
+			response.Close();
+		}
+
+		/// <summary>
+		/// Handles HTTP GET request, sends a static content.
+		/// </summary>
+		/// <param name="context">
+		/// <see cref="IHttpListenerContext" />.
+		/// </param>
+		[HttpMethodHandler("GET", HttpStatusCode.OK)]
+		protected virtual void HandleGet(IHttpListenerContext context)
+		{
+			Reply(context, sendBody: true);
 		}
 
 		/// <summary>
@@ -156,16 +201,8 @@
 		[HttpMethodHandler("HEAD", HttpStatusCode.OK)]
 		protected virtual void HandleHead(IHttpListenerContext context)
 		{
-			IHttpListenerRequest request = context.Request;
-			IHttpListenerResponse response = context.Response;
-
-			IContent content = this._cache.GetContent(request);
-
-			WriteHeaders(response);
-
-			// Same headers as the matching GET, with no not-modified check and no body.
-			content.SendHeaders(response);
-			response.Close();
+			// Same status and headers as the matching GET, including 304, but never a body.
+			Reply(context, sendBody: false);
 		}
 	}
 }
